VariableCategoryDictionary states the same two rules several times over. The test that a requested consumer or price category fits the product is written out four times across AddValue and GetValue, and the loop that joins lists while dropping repeated values stands once in Values and again in the lookup behind GetValue. A correction to either rule can easily miss a copy and leave reads and writes disagreeing. Each rule should be stated once. Results, their order, the exception type, all four messages and the strictness of each check must stay exactly as they are for callers.

AddValue opens with two if statements of identical shape. Each asks whether the category passed in is non-null and whether Category.IsValidCategory refuses it against the product's own category, and throws an ArgumentException if so. Only three things vary between them: the bound field, the argument and the message text. GetValue opens with the same pair again, so one rule is written four times.

The copies are not quite identical across the two methods, and that makes them risky to maintain. AddValue passes false as the last argument of IsValidCategory and GetValue passes true. Anyone comparing the blocks has to read to the end of a long condition to notice that. I want that difference to stand out at the call, and the part that really is common to live in one body.

The second repetition is the merge. Values walks every list in the base dictionary, and for each item adds it to a result only if Contains says it is not there yet. The private getValue does the same walk over the lists of the matching filters, with a different loop variable name. The nested loops, the Contains test and the Add are the same logic, and both promise the same thing: the first occurrence wins and order is kept.

For the check I settle on a private static method, checkCategory, taking the product's own category, the requested one, a flag and the message. The body is the present condition followed by the present throw. I call the flag forLookup because the only meaning I can vouch for here is which operation is asking: AddValue hands in false, GetValue hands in true, and it goes straight on to IsValidCategory.

The message has to be a parameter. It is tempting to build the text from a word such as consumer or price, but the two methods phrase it differently: AddValue says "consumerCategory is invalid for this product" while GetValue says "The specified consumer category is invalid for this product". Composing those would either change a text or need more logic than it saves. Passing the complete string keeps all four messages literal and easy to search for.

I also consider one method that checks both categories at once. It would need both requested categories, the flag and two messages, and would then contain the same statement twice inside itself. Checking one side per call is smaller. Each method calls it for the consumer side first and the price side second, so when both are refused the consumer message is still the one thrown, as it is now.

For the merge I add a private static mergeDistinct that accepts any sequence of value lists and returns a new list. Values can hand it base.Values directly, because the dictionary's value collection is already a sequence of lists. The lookup hands it the lists it has gathered. It needs no instance state, so static fits, and it says plainly that merging does not touch the dictionary.

The lookup gets a little simpler on the way. Today it collects matching filters into one list, then walks that list to fetch each filter's values by indexer. The filters themselves are of no use after that. I collect the value lists at the moment a filter matches, so the second pass over filters disappears. It still walks this.Keys, and each key is still resolved through the indexer, so the order of lists reaching the merge is the same.

I do not swap Contains for a HashSet or for Distinct, even though the comment on Values admits a quadratic cost. Contains relies on Equals alone, whereas a hash-based set also relies on GetHashCode agreeing with it. TValue is open, and product code stores AttributeInstance objects here; whether those hash consistently still has to be checked. That would be a behaviour question, and this work is meant to settle none. The cost remark simply moves to where the scan lives.

Nor do I make the merge an iterator with yield return. The present code finishes its work before returning, so a caller can add values while looping over the result. A lazy version would read the dictionary during the caller's loop and could fail when it changes. Returning a finished list keeps that, and an empty input still gives an empty list and never null.

Take two stored lists, [A, B] and [B, C], in that key order. Under the present lines Values adds A and B, skips the second B, adds C and returns [A, B, C]. With the new lines mergeDistinct receives the same two lists from base.Values and takes the same steps to [A, B, C]. If a lookup matches filters holding [X] and [X, Y], the present two passes give [X, Y]; afterwards the gathered lists are [X] and [X, Y], and the merge gives [X, Y] too.

For the check, take AddValue with a consumer category that IsValidCategory refuses and a null price category. Now the first if throws ArgumentException with "consumerCategory is invalid for this product" before any filter is built. Afterwards the first checkCategory call throws the same type with the same text at the same point. With both categories null, neither version calls IsValidCategory at all. That case matters, since MerchandizeProduct adds items with null for both sides on a dictionary whose own categories are null.

No signature that other code uses moves. Product and MerchandizeProduct go on calling AddValue, GetValue and Values exactly as today, and both new methods are private. The only trace a caller could find is an extra frame in the stack trace of a refused category. The comments need a small adjustment: Values should point to the shared merge for its cost, and the remark above the lookup's merge should describe lists and not a loop that is no longer there.

Tests should pin what the repetition put at risk. I would assert the exact message for a refused category on each side of both AddValue and GetValue, and the consumer message when both sides are refused. A category that IsValidCategory accepts with true but refuses with false, if one exists, would show that the flag reaches it correctly. For merging, overlapping lists should keep first-occurrence order through Values and through GetValue, a value added twice should come back once, and a lookup without matches should return an empty sequence.

@@ -94,14 +94,8 @@
         /// </summary>
         public void AddValue(Category forConsumerCategory, Category forPriceCategory, TValue value)
         {
-            if (forConsumerCategory != null && !Category.IsValidCategory(_consumerCategory, forConsumerCategory, false))
-            {
-                throw new ArgumentException("consumerCategory is invalid for this product");
-            }
-            if (forPriceCategory != null && !Category.IsValidCategory(_priceCategory, forPriceCategory, false))
-            {
-                throw new ArgumentException("priceCategory is invalid for this product");
-            }
+            checkCategory(_consumerCategory, forConsumerCategory, false, "consumerCategory is invalid for this product");
+            checkCategory(_priceCategory, forPriceCategory, false, "priceCategory is invalid for this product");
             VariableCategoryFilter filter = new VariableCategoryFilter(forConsumerCategory, forPriceCategory);
             List<TValue> values;
             // TryGetValue followed by Add creates one list per distinct filter; later values are
@@ -112,6 +106,20 @@
                 this.Add(filter, values);
             }
             values.Add(value);
+        }
+
+        /// <summary>
+        /// Checks one requested category against the product's own category for the same side. Null
+        /// always passes; a category that Category.IsValidCategory refuses raises an
+        /// ArgumentException with the given message. forLookup is handed on as the last
+        /// IsValidCategory argument: AddValue passes false, GetValue passes true.
+        /// </summary>
+        private static void checkCategory(Category ownCategory, Category category, bool forLookup, string message)
+        {
+            if (category != null && !Category.IsValidCategory(ownCategory, category, forLookup))
+            {
+                throw new ArgumentException(message);
+            }
         }
 
         /// <summary>
@@ -135,25 +143,13 @@
         /// <summary>
         /// Flattens all lists into one and keeps only the first occurrence of each value by Equals,
         /// in the order the base dictionary lists them; lists [A, B] and [B, C] give [A, B, C].
-        /// Each Contains scans the growing result, so the cost rises with the square of the number
-        /// of values.
+        /// The result is a new list on each call; see mergeDistinct for the cost.
         /// </summary>
         public new IEnumerable<TValue> Values
         {
             get
             {
-                List<TValue> values = new List<TValue>();
-                foreach (List<TValue> list in base.Values)
-                {
-                    foreach (TValue item in list)
-                    {
-                        if (!values.Contains(item))
-                        {
-                            values.Add(item);
-                        }
-                    }
-                }
-                return values;
+                return mergeDistinct(base.Values);
             }
         }
 
@@ -163,14 +159,8 @@
         /// </summary>
         public virtual IEnumerable<TValue> GetValue(Category consumerCategory, Category priceCategory)
         {
-            if (consumerCategory != null && !Category.IsValidCategory(_consumerCategory, consumerCategory, true))
-            {
-                throw new ArgumentException("The specified consumer category is invalid for this product");
-            }
-            if (priceCategory != null && !Category.IsValidCategory(_priceCategory, priceCategory, true))
-            {
-                throw new ArgumentException("The specified price category is invalid for this product");
-            }
+            checkCategory(_consumerCategory, consumerCategory, true, "The specified consumer category is invalid for this product");
+            checkCategory(_priceCategory, priceCategory, true, "The specified price category is invalid for this product");
 
             return getValue(consumerCategory, priceCategory);
         }
@@ -192,33 +182,43 @@
                 categories.Add(priceCategory.AttributeInstance);
             }
 
-            List<VariableCategoryFilter> filters = new List<VariableCategoryFilter>();
+            List<List<TValue>> matchingLists = new List<List<TValue>>();
             // this.Keys is the copied list from the Keys property above, not the live key
             // collection.
             foreach (VariableCategoryFilter filter in this.Keys)
             {
                 if (filter.Matches(categories))
                 {
-                    filters.Add(filter);
+                    matchingLists.Add(this[filter]);
                 }
             }
 
-            // Merges the lists of the matching filters in key order without duplicates; lists [X]
-            // and [X, Y] give [X, Y], and no match gives an empty list, never null.
+            // The lists are in key order; [X] and [X, Y] give [X, Y], and no match gives an empty
+            // list, never null.
+            return mergeDistinct(matchingLists);
+        }
+
+
+        /// <summary>
+        /// Joins the lists into one new list in the order given, keeping only the first occurrence
+        /// of each value by Equals. Each Contains scans the growing result, so the cost rises with
+        /// the square of the number of values.
+        /// </summary>
+        private static List<TValue> mergeDistinct(IEnumerable<List<TValue>> lists)
+        {
             List<TValue> values = new List<TValue>();
-            foreach (VariableCategoryFilter filter in filters)
-            {
-                foreach (TValue value in this[filter])
+            foreach (List<TValue> list in lists)
+            {
+                foreach (TValue item in list)
                 {
-                    if (!values.Contains(value))
+                    if (!values.Contains(item))
                     {
-                        values.Add(value);
+                        values.Add(item);
                     }
                 }
             }
             return values;
         }
-
 
         #endregion // Other
     }
